When a RawAcousticRecord is read from XML, a child element that is missing or whose text does not parse leaves its field at zero. Nothing on the record tells that zero from a measured one, so a lost heading looks like a heading of zero degrees. Code that holds a record needs to be able to ask which of its ten acoustic fields were not read from the XML. A record built from plain values should report none. The field values, the tolerance for bad input and the exported XML must stay as they are.

The XML constructor walks the child elements, matches each by name and calls TryParse straight into the member. It discards the bool that TryParse returns. TryParse writes zero on failure, and a member whose element never appears keeps its default of zero. The constructor's own comment describes both cases, so the tolerance is deliberate. What is missing is any trace of it on the finished record.

Zero is a plausible value for almost every field here. A pitch or a heading of zero is an ordinary reading, and zero can also be a legitimate node index. RawDataSet screens out NaN in Pitch, Roll, Heading, L, M and QbSum, but a zero that stands for a lost value passes those checks. Node1 is the sharpest case. RawDataSet treats int.MinValue as having no node1 and then divides the range by 1000.0 instead of 2000.0, whereas an element without Node1 yields 0, which is not that marker.

The least intrusive answer is to keep the parsing exactly as it is and remember its outcome. I add an UnreadFields property whose type is a flags enum, AcousticFields, with one bit for each of the ten elements. The XML constructor starts with every bit set. A small helper, NoteRead, clears the bit when a value parses and sets it when the text does not. A bit that nothing touches therefore means a missing element, so absence needs no separate check after the loop.

I consider two other ways and drop both. Throwing on a bad field would reject input that loads today. Writing NaN or int.MinValue into unread fields would change what existing callers compute, and for Node1 it would switch the range divisor. A list of element names would also work, but a data set can hold many of these records, and the class calls itself compact. One enum value per record is cheaper than a list object, and callers can test it with a simple mask.

Take an element that has every child except Node1. Today m_nNode1 is 0 and the record looks complete. With the new lines m_nNode1 is still 0, but UnreadFields equals AcousticFields.Node1. Now take a complete element whose Heading text is "abc". Today m_dHeading is 0 with no further sign. Afterwards it is still 0, and UnreadFields equals AcousticFields.Heading. If both faults occur in one element, both bits are set together.

NaN needs care, because it is a legitimate stored value: ExportIt writes doubles with the "R" format, and NaN is meant to survive the round trip. When its text parses, TryParse returns true, so the field counts as read even though the value is not a number. That is right, because the property describes the reading of the XML and does not judge the measurement. The existing NaN checks in RawDataSet keep that second job.

Repeated elements are the other subtle case. The loop lets a later element of the same name overwrite an earlier one, including with zero when the later text is bad. NoteRead therefore has to set the bit on failure as well as clear it on success. With L given as "2" and then as "x", m_dL ends at 0 and the L bit is set. In the reverse order, m_dL ends at 2 and the bit is clear. In both orders the flag matches the value that the field keeps.

The property has limits that its comment should state. It does not cover the time, which the base class probably reads in its own constructor. Assigning a property later does not clear a bit, because the bit records what happened during reading. It also cannot catch text that parses to the wrong number, which is possible when a file written under one culture is read under another. The constructor that takes plain values never touches the flags, so it reports None.

ExportIt stays untouched, since saved files may depend on its element names. The consequence is that a record with an unread Heading exports a Heading of 0, and reading that output back reports None. The comment at the top of the file says that an exported record reads back into an equal one, which would now be too strong. I narrow it to equal field values and say that UnreadFields is not exported. The constructor comment gains a sentence that points to the property.

A test should pin down a complete element giving None, an element with no acoustic children giving All, and one missing and one unparsable field each giving exactly its own bit. It should also cover NaN text counting as read, both orders of a repeated element, and a record built from values giving None. In each of these cases the field values should be checked too, because they must not move. Existing callers need no change: both constructor signatures stay the same, and a caller that ignores the property gets the same values as before.

@@ -2,8 +2,9 @@
  * Holds one timed acoustic reading (L, M, QbSum, platform pitch, roll and heading, travel time and
  * three node indices) and moves it to and from XML. The XML constructor lets the base read its
  * part of the element and then picks the fields out of child elements by name. ExportIt writes
- * those same names under a new AcousticRecord element, so an exported record reads back into an
- * equal one. RawDataSet keeps these records unchanged and turns them into range and direction
+ * those same names under a new AcousticRecord element, so an exported record reads back into one
+ * with equal field values. UnreadFields tells which fields the XML constructor could not read; it
+ * is not exported. RawDataSet keeps these records unchanged and turns them into range and direction
  * records only when ExtractAcousticData runs with the current settings.
  */
 using System;
@@ -32,6 +33,27 @@
 		private int	m_nNode1;
 		private int	m_nNode2;
 		private int	m_nNode3;
+		private AcousticFields	m_UnreadFields = AcousticFields.None;
+
+		/// <summary>
+		/// The fields this class reads from XML, one bit for each child element name.
+		/// </summary>
+		[Flags]
+		public enum AcousticFields
+		{
+			None = 0,
+			L = 1,
+			M = 2,
+			QbSum = 4,
+			Pitch = 8,
+			Roll = 16,
+			Heading = 32,
+			TravelTime = 64,
+			Node1 = 128,
+			Node2 = 256,
+			Node3 = 512,
+			All = 1023
+		}
 	
 		/// <summary>
 		/// Stores the arguments as given, in the order L, M, QbSum, pitch, roll, heading, travel
@@ -56,53 +78,66 @@
 		/// <summary>
 		/// Child elements may come in any order. A missing element leaves its field at zero, and
 		/// text that does not parse also gives zero, because TryParse writes zero on failure; names
-		/// that match nothing are ignored.
+		/// that match nothing are ignored. UnreadFields tells such zeros from values that were read.
 		/// </summary>
 		public RawAcousticRecord(XmlElement element, XmlDocument document) : base(element, document)
 		{
+			m_UnreadFields = AcousticFields.All;
 			foreach(XmlElement childcode in element.ChildNodes) 
 			{ 
 				if(childcode.Name.Equals("L"))
 				{
-					double.TryParse(childcode.InnerText, out m_dL);
+					NoteRead(AcousticFields.L, double.TryParse(childcode.InnerText, out m_dL));
 				}
 				else if(childcode.Name.Equals("M"))
 				{
-					double.TryParse(childcode.InnerText, out m_dM);
+					NoteRead(AcousticFields.M, double.TryParse(childcode.InnerText, out m_dM));
 				}
 				else if(childcode.Name.Equals("QbSum"))
 				{
-					double.TryParse(childcode.InnerText, out m_dQbsum);
+					NoteRead(AcousticFields.QbSum, double.TryParse(childcode.InnerText, out m_dQbsum));
 				}
 				else if(childcode.Name.Equals("Pitch"))
 				{
-					double.TryParse(childcode.InnerText, out m_dPitch);
+					NoteRead(AcousticFields.Pitch, double.TryParse(childcode.InnerText, out m_dPitch));
 				}
 				else if(childcode.Name.Equals("Roll"))
 				{
-					double.TryParse(childcode.InnerText, out m_dRoll);
+					NoteRead(AcousticFields.Roll, double.TryParse(childcode.InnerText, out m_dRoll));
 				}
 				else if(childcode.Name.Equals("Heading"))
 				{
-					double.TryParse(childcode.InnerText, out m_dHeading);
+					NoteRead(AcousticFields.Heading, double.TryParse(childcode.InnerText, out m_dHeading));
 				}
 				else if(childcode.Name.Equals("TravelTime"))
 				{
-					double.TryParse(childcode.InnerText, out m_dTravelTime);
+					NoteRead(AcousticFields.TravelTime, double.TryParse(childcode.InnerText, out m_dTravelTime));
 				}
 				else if(childcode.Name.Equals("Node1"))
 				{
-					int.TryParse(childcode.InnerText, out m_nNode1);
+					NoteRead(AcousticFields.Node1, int.TryParse(childcode.InnerText, out m_nNode1));
 				}
 				else if(childcode.Name.Equals("Node2"))
 				{
-					int.TryParse(childcode.InnerText, out m_nNode2);
+					NoteRead(AcousticFields.Node2, int.TryParse(childcode.InnerText, out m_nNode2));
 				}
 				else if(childcode.Name.Equals("Node3"))
 				{
-					int.TryParse(childcode.InnerText, out m_nNode3);
+					NoteRead(AcousticFields.Node3, int.TryParse(childcode.InnerText, out m_nNode3));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Notes whether an element's text parsed. If a name is repeated the last element decides,
+		/// because its value is the one the field keeps.
+		/// </summary>
+		private void NoteRead(AcousticFields field, bool bParsed)
+		{
+			if(bParsed)
+				m_UnreadFields &= ~field;
+			else
+				m_UnreadFields |= field;
 		}
 
 		#region Overriden functions
@@ -188,6 +223,15 @@
 			get {return m_nNode3;}
 			set {m_nNode3 = value;}
 		}
+		/// <summary>
+		/// The fields whose element was missing or did not parse when the record was read from XML,
+		/// None for a record built from values. Setting a field later does not change this, and the
+		/// time of the record is not covered.
+		/// </summary>
+		public AcousticFields UnreadFields
+		{
+			get {return m_UnreadFields;}
+		}
 		#endregion;
 
 	}
